When a rule iterates over a collection, the element type is only known for arrays and multi-row tables. Every other collection is treated as a collection of plain objects, including strongly typed collection classes and DataRowCollection. Rules over such items therefore cannot learn what members the items have. Typed collections should report their real element type. Untyped collections should keep reporting object.

GetItemType decides what an aggregate treats as the type of each element. It handles only two cases. A multi-row table maps to its inner row type, and an array maps to its element type. Every other WorkingType falls through to typeof(object). Typed collections are common in this codebase's style: CollectionBase subclasses with a public this[int] indexer, DataRowCollection, and similar. All of them lose their element type at this point. The aggregate functions build their item MemberProvider from this result, so a path on the item is probably resolved against object rather than against the real element type.

The element type of a typed collection is already stated by its public integer indexer. That indexer is a readable instance property with exactly one index parameter of type int, and its PropertyType is the element type. I will read that type rather than guess from IList or from the generic-free interfaces. IList's own indexer returns object, so it adds nothing. Naming a fixed list of known collection types would also miss user collections. Looking for a property called "Item" is fragile, because IndexerName can rename it; string's indexer, for example, is named Chars. I match on the shape of the index parameters instead.

There are a few edge cases. A string is IEnumerable and has an int indexer returning char. AsEnumerable refuses strings as collections, though, so I exclude string explicitly and also require the type to be IEnumerable at all. Otherwise an arbitrary class that happens to have an int indexer would suddenly count as a collection of that type. A derived collection that hides a base indexer with `new` may show up twice in GetProperties with different return types. In that case I keep the one whose DeclaringType is the most derived. Interfaces such as IList still yield object, because their indexer returns object. ICollection has no indexer and also yields object. Arrays and multi-row tables take exactly the same path as before, since those branches come first. Runtime values are not affected: GetMember still reads members from the actual item object. Only the declared item type changes.

Some examples. A DataRowCollection today gives a MemberProvider over object; afterwards it gives one over DataRow. An ArrayList gives object both before and after, because its indexer is declared as object. A user class OrderLineCollection whose this[int] returns OrderLine moves from object to OrderLine. A Hashtable keeps object, because its indexer takes an object key and not an int.

The doc comment on GetItemType has to mention the new case. The lookup should be a private helper, since nothing outside this class needs it. Tests should cover these points: DataRowCollection maps to DataRow. A CollectionBase subclass with a typed indexer maps to that type. ArrayList, Hashtable and IList stay object. An int[] still maps to int. A type that hides its base indexer with a more specific return type reports the derived one.

@@ -146,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Gets the element type of a collection type (DataRow for a multi-row table).
+		/// Gets the element type of a collection type (DataRow for a multi-row table, the type of the
+		/// public integer indexer for a typed collection, object when nothing better is known).
 		/// </summary>
 		internal static MemberProvider GetItemType(MemberProvider collectionType)
 		{
@@ -155,7 +156,30 @@
 				return new MemberProvider(collectionType.InnerType);
 			}
 			Type type = collectionType.WorkingType;
-			return new MemberProvider(type.IsArray ? type.GetElementType() : typeof(object));
+			return new MemberProvider(type.IsArray ? type.GetElementType() : GetIndexerType(type));
+		}
+
+		/// <summary>
+		/// Gets the type returned by the public integer indexer of a collection type; object when the
+		/// type is no collection, is a string or has no such indexer. A hiding indexer wins over the base one.
+		/// </summary>
+		private static Type GetIndexerType(Type type)
+		{
+			if (type == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(type))
+			{
+				return typeof(object);
+			}
+			PropertyInfo found = null;
+			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				ParameterInfo[] parameters = property.GetIndexParameters();
+				if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int) && property.CanRead &&
+					(found == null || property.DeclaringType.IsSubclassOf(found.DeclaringType)))
+				{
+					found = property;
+				}
+			}
+			return found == null ? typeof(object) : found.PropertyType;
 		}
 
 		/// <summary>
